Print-template conditions, such as those in {IF ... THEN ...}, only work in their simplest form. A comparison with >= or <= is never true, whatever the value. Three or more comparisons joined by AND or OR, or a mix of the two, give a meaningless answer. A quoted value that contains AND, OR or an operator is cut apart.

Conditions should accept any number of AND and OR, with AND binding tighter, make >= and <= compare as numbers, and treat quoted text literally. Templates that work today with one or two comparisons must keep their results.

The condition code has two layers. parse_conditionComplex splits the text at the connectives, and parse_condition evaluates one comparison. The print document passes parse_conditionComplex as the callback for its {IF ... THEN ...} pattern, so whatever these two methods misread ends up as a wrong paragraph in a printed report. A wrong answer raises no error there, because the method simply returns a bool.

The most direct gap is in the switch of parse_condition. The ops array starts with ">=" and "<=", so these are recognised as op_type 1 and 2, but case 1 and case 2 contain only a break. Take Room.Area>=20 with an area of 25. The present code finds ">=", cuts out Room.Area and 20, reaches case 1 and leaves without returning true, so the condition is false. With the new case 1 it compares 25 with 20 as numbers and returns true.

The second gap is the count of operands. parse_conditionComplex acts on a split by " AND " only when it gives exactly two parts, and the same holds for " OR ". Anything longer goes to parse_condition as one string. Take Room.Level=1 AND Room.Area>20 AND Room.Use=Office, with the values 1, 25 and Office. Today the operator found is the first "=", and the level 1 is compared with the text "1 AND Room.Area>20 AND Room.Use=Office", which gives false. If the first comparison used "<>" instead, the same misreading would give true almost regardless of the data, which is worse.

Mixed connectives fail in a related way. Room.Level=2 OR Room.Level=1 AND Room.Area>20 splits into exactly two parts at AND, but the first part still contains the OR. With level 1 and area 25, that part compares 1 with "2 OR Room.Level=1", and the whole condition is false. Under the usual precedence it should be true, because the second alternative holds.

I therefore split by " OR " first and then split each alternative by " AND ". This gives AND the tighter binding without a full expression parser. An alternative is true when all its comparisons are true, and the condition is true when any alternative is. For one comparison, two joined by AND, or two joined by OR, this computes the same boolean as the present branches, as long as no value contains a connective.

I considered supporting parentheses as well, but unquoted values may contain them, for example a room named Sala (1), and telling a group from a value would need rules that nothing here asks for. Any combination of AND and OR can be written as alternatives, so the missing grouping costs some repetition but no expressive power. The summary comment states the precedence, so a template author does not have to guess it.

I keep one property of the present code on purpose: every comparison is evaluated, even when the result is already known. The header comment says that a parser instance keeps the current type code between calls, so resolving one name probably affects how a later bare name is read. Short-circuiting would then make the meaning of a later comparison depend on an earlier result. The loops run left to right and only record the outcome.

Quoted text needs care at the splitting stage. Today Document.Author='Rossi AND Bianchi' is cut into Document.Author='Rossi and Bianchi', so the author is never compared with the full text. String.Split cannot skip quoted regions, so I write splitCondition, which walks the text and jumps over a quoted value. Both passes use it, so a value protected from the OR split stays protected from the AND split. With an author of "Rossi AND Bianchi", the condition becomes true.

The obvious rule, toggling a flag at each quote character, would break templates that work now. In Room.Name=L'Aquila AND Room.Level=1 the apostrophe would open a quote that never closes, and the AND would be missed. So a quote opens only directly after '=', '<' or '>', and only if the same character occurs again later. A value with an opening quote and no later match is still split as before. The case that remains ambiguous is an unclosed quote followed by another comparison with quotes of the same kind, which I regard as malformed input.

The operator search inside parse_condition has its own problem with values. It tries each operator over the whole string in list order, so in Document.Author='a<>b' it finds the "<>" inside the value before it tries "=". The left side becomes Document.Author='a, and the comparison is meaningless. I change the search to go position by position and take the first operator it meets. At each position the list order still applies, so ">=" beats ">" and "==" beats "=". The search starts at position 1, which matches the present requirement that the operator lies past position 0.

This also means that parse_condition needs no quote handling of its own. A quoted value always follows its operator, so the leftmost operator is already the right one. An unquoted value that contains an operator is now read as a value too: Room.Code=a>=b compares the code with "a>=b" instead of looking for ">=". The known conditions Document.Author==Rossi and Document.Author==Bianchi have a single operator, so they are cut at the same place as now.

For the numeric comparisons I use Convert.ToDouble on both sides. It follows the current culture, so a decimal comma or point is read by that setting. Text that is not a number makes the conversion throw, and this probably ends as false through the handling around the switch, which should be checked with a test.

Two changes for unusual input are worth knowing. An unquoted value with a connective inside, in a condition that already has one AND, such as Room.Name=A OR B AND Room.Level=1, used to keep "A OR B" as one value, and the same goes for a value with two ANDs. Such values now need quotes, which is unavoidable once longer chains are supported. Also, empty parts are dropped, as RemoveEmptyEntries does now, so a stray connective at the start or end is ignored instead of becoming part of the comparison. An alternative with no comparison at all counts as false, because otherwise an empty loop would leave it true.

Tests can use Document.Author, which already serves in the condition tests, for a chain of three, for a mix where precedence decides the answer, and for quoted values with " AND ", " OR " and "<>" inside. An unquoted name with an apostrophe before an AND should be pinned down too, since a careless quote rule breaks it first. For >= and <=, the cases that matter are a value below, equal to and above the limit, plus a non-numeric value that must give false.

@@ -1,6 +1,7 @@
 /*
  * Turns dotted placeholder names such as Table.Field, Table.Attribute.Field, App.Name or Sum.Field
- * into text by looking them up through a csiComponent. It also evaluates simple conditions and
+ * into text by looking them up through a csiComponent. It also evaluates conditions (comparisons
+ * joined by any number of AND and OR, with quoted values taken literally) and
  * arithmetic expressions built from those names. A parser instance keeps state between calls: the
  * current type code (ot_type), a map from table name to current row, and up to two filter clauses
  * that become a text filter for Sum statistics. parse_var reads values from csiObject instances,
@@ -907,30 +908,34 @@
 
 		}
 		/// <summary>
-		/// Handles exactly one AND or one OR, with AND tried first; both sides are always
-		/// evaluated, and text with more parts falls through to parse_condition as a whole.
+		/// Joins any number of comparisons with AND and OR. AND binds tighter than OR and there is
+		/// no grouping with parentheses: "A.x=1 OR A.y=2 AND A.z=3" is true when x is 1, or when y
+		/// is 2 and z is 3. A value that contains AND or OR must be quoted.
 		/// </summary>
 		public bool parse_conditionComplex(string condition)
 		{
-			String[] oper = condition.Split(new string[] {" AND "}, StringSplitOptions.RemoveEmptyEntries);
-			if (oper != null && oper.Length == 2)
-			{
-				bool oper1 = parse_condition(oper[0]);
-				bool oper2 = parse_condition(oper[1]);
-				return oper1 && oper2;
-			}
-			oper = condition.Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries);
-			if (oper != null && oper.Length == 2)
-			{
-				bool oper1 = parse_condition(oper[0]);
-				bool oper2 = parse_condition(oper[1]);
-				return oper1 || oper2;
-			}
-			return parse_condition(condition);
-		}
-		/// <summary>
-		/// Operators are searched in list order, and the first one found past position 0 wins, so
-		/// "&gt;=" beats "&gt;" and "==" beats "=". Only the left side is resolved with parse_var2;
+			bool result = false;
+			foreach (string alternative in splitCondition(condition, " OR "))
+			{
+				List<string> comparisons = splitCondition(alternative, " AND ");
+				// An alternative made only of connectives has nothing to compare and is false.
+				bool allTrue = comparisons.Count > 0;
+				// Every comparison is evaluated, left to right, even when the result is already
+				// known: parse_var2 can change the type that later bare names rely on.
+				foreach (string comparison in comparisons)
+				{
+					if (!parse_condition(comparison))
+						allTrue = false;
+				}
+				if (allTrue)
+					result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The leftmost operator past position 0 wins, so an operator inside the value is plain
+		/// text. At the same position the list order decides, so "&gt;=" beats "&gt;" and "=="
+		/// beats "=". Only the left side is resolved with parse_var2;
 		/// the right side is compared as literal text with its quotes trimmed.
 		/// </summary>
 		public bool parse_condition(string condition)
@@ -940,13 +945,16 @@
 			int i;
 			char[] doubleqchars = { '\'', '"'};
 			string[] ops = new string[]{">=","<=","<>", "==", "=", ">", "<"};
-			for (i = 1; i <= 7; i++)
-			{
-				op_index = condition.IndexOf(ops[i - 1]);
-				if (op_index > 0)
-				{
-					op_type = i;
-					break;
+			for (int pos = 1; pos < condition.Length && op_type == 0; pos++)
+			{
+				for (i = 1; i <= 7; i++)
+				{
+					if (string.CompareOrdinal(condition, pos, ops[i - 1], 0, ops[i - 1].Length) == 0)
+					{
+						op_type = i;
+						op_index = pos;
+						break;
+					}
 				}
 			}
 			String var1 = condition;
@@ -971,8 +979,13 @@
 							return true;
 						break;
 					case 1:
+						// Example: "Room.Area>=20" is true for an area of 20 or more.
+						if (Convert.ToDouble(var1v) >= Convert.ToDouble(var2))
+							return true;
 						break;
 					case 2:
+						if (Convert.ToDouble(var1v) <= Convert.ToDouble(var2))
+							return true;
 						break;
 					case 3:
 						if (!var1v.Equals(var2))
@@ -1007,6 +1020,40 @@
 			return false;
 		}
 		/// <summary>
+		/// Splits a condition at every separator outside a quoted value and drops empty parts. A
+		/// quote opens a value only directly after '=', '&lt;' or '&gt;' and only if it is closed
+		/// later, so the apostrophe in "Room.Name=L'Aquila AND Room.Level=1" is plain text.
+		/// </summary>
+		private static List<string> splitCondition(string condition, string separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int pos = 0;
+			while (pos < condition.Length)
+			{
+				char c = condition[pos];
+				if ((c == '\'' || c == '"') && pos > 0 && "=<>".IndexOf(condition[pos - 1]) != -1)
+				{
+					int end = condition.IndexOf(c, pos + 1);
+					if (end != -1)
+						pos = end;
+					pos++;
+				}
+				else if (string.CompareOrdinal(condition, pos, separator, 0, separator.Length) == 0)
+				{
+					if (pos > start)
+						parts.Add(condition.Substring(start, pos - start));
+					pos += separator.Length;
+					start = pos;
+				}
+				else
+					pos++;
+			}
+			if (start < condition.Length)
+				parts.Add(condition.Substring(start));
+			return parts;
+		}
+		/// <summary>
 		/// Each static helper builds a fresh parser, so no type or row is selected and only
 		/// two-part, App, Document and List names resolve.
 		/// </summary>
